On stairs two or more rooms tall, the passage climbs or descends without a break from one end to the other. Stacks of up to four rooms make this a long, monotonous run with nowhere level to stand. Tall staircases should sometimes get short level landings at regular intervals along the run. One-room staircases should be built exactly as they are today.

Each pass of the step loop carves a stepWidth-wide slice of passage at the current floorY and then moves the floor by stepRise. The floor stops moving only when it reaches its end: the top of the stack on a climb, or roomsTall*12-1 on a descent. For a stack of four rooms the floor starts 40 or more rows from its end, so the run is one uninterrupted slope until it arrives. The only level stretches come at the very end of the last column, once the guard holds the floor.

I want an occasional landing, meaning a step where the floor deliberately stays level even though it could still move. The floor changes in two places, one at the end of the left-to-right step loop and one at the end of the right-to-left step loop. Both places need the same rule, and both read one counter declared beside columnX. The counter has to live outside the column loop so that landings are spaced evenly across column boundaries. If it restarted with every column, the spacing would depend on stepWidth rather than on the number of steps taken. The counter goes up only when the floor actually moves. Once it reaches landingEvery, the next step keeps floorY where it is and resets the counter to zero. Hooking the rule into the existing if/else chain keeps the arrival guards exactly as they are. When the floor has already reached its end, a landing step changes nothing, because the floor would have stayed put anyway.

Landings are switched on only for stacks taller than one room, with an even chance, and the spacing is drawn from Random.Range(4, 8). The `roomsTall > 1 &&` test short-circuits, so a one-room stair makes no extra random draw. It is generated identically to today, and the worked example in the comment above the loop stays true. Landings make a stair longer, because the while condition waits for the floor to arrive and every landing step postpones that by one step. The loop still terminates, since between landings the floor always moves by stepRise. I place the new draws after bigCoinChance so that every existing draw before them keeps its position.

Take an example with roomsTall 2, a climb, passageHeight 4, stepRise 1, stepWidth 2 and landingEvery 4. Today the first column carves at 23, 22, 21, 20, 19 and 18, leaving floorY at 17. With landings it carves at 23, 22, 21, 20, 19 and 19. The fifth step is the landing, and the column leaves floorY at 18. With landingEvery 0 nothing changes: 23 down to 17 as before.

A test should build many one-room StairCase instances and check that their rooms match the old generation. For taller stacks it should check that the stair still ends with its floor at the far edge, and that no run of moving steps is longer than the chosen spacing. I also update the comment on the floor update so it mentions that landings can hold the floor level mid-run.

@@ -36,6 +36,13 @@
         int columnX = 0;
         this.hasCoins = (UnityEngine.Random.value < 0.4);
         float bigCoinChance = 0.05f;
+        // Stacks taller than one room sometimes get a level landing after every landingEvery
+        // steps that move the floor. One-room stairs draw nothing extra and never get one.
+        int landingEvery = 0;
+        if (roomsTall > 1 && UnityEngine.Random.value < 0.5) {
+            landingEvery = UnityEngine.Random.Range(4, 8);
+        }
+        int stepsSinceLanding = 0;
         // For example, one room tall, climbing, with passageHeight 4, rise 1 and width 2: six
         // steps take floorY from 11 to 5. A second column takes it to 4, where the guard holds it,
         // and the loop ends after two columns.
@@ -61,11 +68,15 @@
                         }
                     }
                     // The floor moves only while it is short of its end, so the last steps of a
-                    // column can stay level.
-                    if (floorY - passageHeight > 0 && slope == -1) {
+                    // column can stay level. A landing also holds it level for one step.
+                    if (landingEvery > 0 && stepsSinceLanding >= landingEvery) {
+                        stepsSinceLanding = 0;
+                    } else if (floorY - passageHeight > 0 && slope == -1) {
                         floorY -= stepRise;
+                        stepsSinceLanding++;
                     } else if (floorY < roomsTall * 12 - 1 && slope == 1) {
                         floorY += stepRise;
+                        stepsSinceLanding++;
                     }
                 }
             } else {
@@ -87,10 +98,14 @@
                             }
                         }
                     }
-                    if (floorY - passageHeight > 0 && slope == -1) {
+                    if (landingEvery > 0 && stepsSinceLanding >= landingEvery) {
+                        stepsSinceLanding = 0;
+                    } else if (floorY - passageHeight > 0 && slope == -1) {
                         floorY -= stepRise;
+                        stepsSinceLanding++;
                     } else if (floorY < roomsTall * 12 - 1 && slope == 1) {
                         floorY += stepRise;
+                        stepsSinceLanding++;
                     }
                 }
             }
